When a file breaks the schema in several places, only the last violation reported survives. Each earlier violation overwrites the stored error, so the caller sees one problem per attempt. Whoever edits the file then has to fix, retry and fix again. The thrown message also says nothing about where in the file a schema violation sits.

After a validation run, callers should be able to read every problem found in that run, in order, with line and position where they are known. The exception thrown and the point at which it is thrown stay exactly as they are.

Today `Validate(xmlFilePath, xmlSchemaPath)` clears `validationException` and then reads the whole file through a schema-validating reader. Because `ValidationFailed` is attached as the handler, schema violations are reported to it rather than thrown. Reading goes on, and each report overwrites `validationException` with `args.Exception`. A hard failure, such as a missing file, malformed XML or a bad schema, ends up in the catch block and is stored in the same field. After both readers are closed, whatever is in the field is thrown. The field's own comment says so: a later schema violation replaces an earlier one.

The validator already does the work of finding every violation, because the handler lets the reader run to the end of the file. It then throws away all of that except the last one. That is the gap.

I could change what is thrown, for example by building one aggregate exception from all the messages. That would change the exception type and message that callers get today, and the serializer helper calls `Validate(filePath)` and probably relies on what comes out of it. So I leave the throw alone. Instead I keep a list of described problems beside `validationException` and expose it read-only. The thrown exception stays the same object as before. The list is extra information a caller can read after catching it, or after a clean run, when it is empty.

The list is a `List<string>` field, `validationErrors`. It is replaced with a fresh instance at the start of every call, next to where `validationException` is reset. The public getter returns `validationErrors.AsReadOnly()`. Since each call creates a new list instead of clearing the old one, a wrapper a caller got from an earlier run keeps showing that run's problems. The next call does not mutate it underneath them. The property is typed `IList<string>`, which needs `System.Collections.Generic`. That is the one new import.

Entries are added in two places, each right beside the existing assignment to `validationException`. One is in the catch block for exceptions thrown while reading. The other is in `ValidationFailed` for reported violations. So the list's order is the order the reader reported things, and its last entry always describes the exception that is thrown.

To say where a problem is, I add a small private static `DescribeError`. A schema violation comes in as an `XmlSchemaException` (the validation exception type derives from it). It has `LineNumber` and `LinePosition`, so when the line number is positive the description is the message followed by the line and position. For anything else I use `Message` as it is. That covers `XmlException` for malformed XML, whose message probably already carries its own line text, so adding it again would only repeat it. It also covers file errors, which have no position at all. The format uses `CultureInfo.CurrentCulture`, as the surrounding logging calls do.

Take a file whose schema requires an integer element, where line 4 holds text in that element and a required sibling is missing further down. Today the handler fires twice, `validationException` ends up as the second report, and only that is thrown. The first problem is lost until the file is fixed and validated again. With the change the same exception is thrown, but `ValidationErrors` holds two entries, in that order, each ending with its line and position. For a file that cannot be opened, nothing changes in what is thrown. The list holds one entry: the exception's plain message with no position suffix.

Edge cases: a file that passes gives an empty list, not the previous run's errors, because the list is replaced at the start. A malformed-XML failure partway through can follow earlier schema violations from the same read. Then the list holds the violations first and the parse error last, which matches what is thrown. Warnings go through the same handler and are recorded like errors, consistent with how they are stored today. The instance is shared, and the list has the same lack of locking as `validationException`. I do not widen the scope to fix that.

The header comment and the field comment on `validationException` should mention that all problems of the current call are also kept. The unused `AddValidatingSchema` stays as it is. A test should validate a file with two independent schema violations. It should check that the exception thrown is the second violation, that `ValidationErrors` has two entries in report order with line information, and that a following call on a valid file throws nothing and leaves the property empty. A further case with a nonexistent path should give exactly one entry equal to the exception's message.

@@ -5,9 +5,12 @@
  * validationException field, which is cleared at the start of each call and thrown after both
  * readers are closed. The one-argument overload finds the schema named by the ZIVDriverSchemaXML
  * setting next to the executing assembly. One instance is created on first access and shared by
- * callers such as XmlSerializeHelper.
+ * callers such as XmlSerializeHelper. Every problem found during the latest call is also kept, in
+ * the order reported and with its line and position where known, so callers can show all of them
+ * rather than only the one that is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -25,9 +28,13 @@
         private XmlReaderSettings xmlSettings;
         /// <summary>
         /// Holds the latest error of the current call; a later schema violation replaces an earlier
-        /// one, so the last one reported is thrown.
+        /// one, so the last one reported is thrown. Every one of them is also kept in validationErrors.
         /// </summary>
         private Exception validationException;
+        /// <summary>
+        /// Descriptions of every problem found during the latest call, in the order reported.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
 
         private XmlValidator()
         {
@@ -44,6 +51,16 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Gets every problem found by the latest call to Validate, in the order reported, each with
+        /// its line and position when they are known. The list is empty after a file passes and is
+        /// replaced, not cleared, at the start of the next call.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
         }
 
         public void Validate(string xmlFilePath)
@@ -65,6 +82,8 @@
             {
                 validationException = null;
             }
+
+            validationErrors = new List<string>();
 
             // read and validate the file
             // see: http://msdn.microsoft.com/en-us/library/ms256177.aspx 
@@ -94,6 +113,7 @@
                 // being stored.
                 App.Logger.Info(string.Format(CultureInfo.CurrentCulture, Localize.GetText(App.GetResourceManager(), "Logger.XmlValidationError"), e.Message));
 
+                validationErrors.Add(DescribeError(e));
                 validationException = e;
             }
             finally
@@ -122,7 +142,21 @@
             // like an error.
             App.Logger.Info(string.Format(CultureInfo.CurrentCulture, Localize.GetText(App.GetResourceManager(), "Logger.XmlValidationError"), args.Exception));
 
+            validationErrors.Add(DescribeError(args.Exception));
             validationException = args.Exception;
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // Schema violations carry their position separately; other messages, such as those of
+            // malformed XML, already name it or have none.
+            XmlSchemaException schemaError = error as XmlSchemaException;
+            if (schemaError != null && schemaError.LineNumber > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} (line {1}, position {2})", schemaError.Message, schemaError.LineNumber, schemaError.LinePosition);
+            }
+
+            return error.Message;
         }
 
         private void AddValidatingSchema(string schemaPath)
